The file packet coder writes packets it cannot read back and reads packets it never checks. A file name that encodes to more than 254 bytes wraps silently in the one-byte length field, so the receiver cuts the name short and saves the wrong bytes as content. On the receiving side, SaveFile trusts whatever buffer it gets: a buffer with the wrong tag, a zero name length or a negative declared size is written out as a file, or fails only after the target file has been truncated.

Both ends should refuse such packets with a clear error before touching any file. Receivers also need a shared way to test a packet and read its file name and declared size, so each client stops slicing the header by hand.

The coder builds a file packet from four parts. Byte 0 is the tag 0x46. Byte 1 is the encoded name length plus one. Bytes 2 to 5 hold the content length from BitConverter, and the name and the content follow. GetFileBytes writes that layout with `buffer[1] = (byte)(name.Length + 1)` and checks nothing. The cast is unchecked, so a name that encodes to 300 bytes stores 301 mod 256 = 45. A receiver then reads 44 bytes of name and treats the rest of the name as content starting at offset 50, not 306. The packet is corrupt from the moment it is built, and nothing says so. The field can hold at most 255, so the longest name it can represent is 254 bytes.

SaveFile has the mirror-image problem. It computes `start = FileHeaderLength + buffer[1] - 1` and `length = Math.Min(BitConverter.ToInt32(buffer, 2), buffer.Length - start)` without ever looking at buffer[0]. Three bad inputs get through:

- If buffer[1] is 0, start becomes 5. That points back into the length field, and the "content" begins with its last byte.
- If the declared length is negative, for example FF FF FF FF read as -1, Math.Min returns -1. FileStream.Write then throws ArgumentOutOfRangeException, but FileMode.Create has already truncated or created the target, so a failed save leaves an empty file behind.
- If the buffer is a text packet that starts with 0x55 and has 'h' (104) at byte 1, start is 109 and whatever sits there is saved as a file.

The callers show a third weakness. TcpCli and UdpCli both extract the file name themselves with `GetEncodingString(_recvDataBuffer, 6, _recvDataBuffer[1] - 1)`. That repeats the header layout outside the class that owns it, again with no checks. The coder is the natural place to answer three questions about a received buffer: is it a file packet, what is its name, and what length does it declare.

I considered two other routes and rejected both. Clamping the name to 254 bytes in GetFileBytes would avoid the wrap, but it would silently rename the file on the other end, and a truncated multi-byte UTF-8 name could decode to garbage. Throwing is more honest. Widening the name length field is out of the question, because every peer reads one byte there and the wire format has to stay as it is. On the reading side, clamping start into range would also hide errors, while refusing the buffer makes bad input visible. The existing clipping of the declared length to the bytes actually present is a deliberate feature for partial buffers, so I keep it exactly as it is.

GetFileBytes gets a constant for the 254-byte limit and checks the encoded name against it before File.ReadAllBytes runs, so a bad name does not first pull a large file into memory. The check throws ArgumentException naming filePath. A 300-byte name now fails at the sender, and a 10-byte name still yields buffer[1] = 11 as before.

For the reading side I add a public IsFilePacket predicate. It requires a non-null buffer of at least six bytes, the 0x46 tag, a name-length byte of at least 1, a name that ends within the buffer, and a declared length that is not negative. The order matters here. The length check has to come before BitConverter.ToInt32(buffer, 2), because that call needs six bytes. On top of the predicate sit GetFileName, which decodes the name with the coder's own encoding, and GetFileLength, which returns the declared size. Both go through a private check that throws InvalidDataException for anything IsFilePacket rejects. That exception type lives in System.IO, which the file already imports, so no new using is needed.

SaveFile then takes its declared length from GetFileLength before it opens the stream. A malformed packet is rejected before FileMode.Create touches the disk, and no empty file is left behind. The start and clipping lines keep their current arithmetic, so a valid packet saves exactly the same bytes as today. Take the worked example from the comment: a 10-byte name, buffer[1] = 11 and declared length 1000, in a 500-byte buffer. It still gives start = 16 and length = Math.Min(1000, 484) = 484.

The visible differences for callers are only on inputs that were already broken. A buffer with the wrong tag, a zero name-length byte, a name running past the end, or a negative size now raises InvalidDataException, where it used to write garbage or throw ArgumentOutOfRangeException after truncating the file. A null buffer also raises InvalidDataException, not NullReferenceException. TcpCli and UdpCli pass buffers that they already treat as file packets by reading the name at offset 6, and they probably dispatch on the tag byte first. Their calls therefore keep compiling and behaving the same, though a glance at their dispatch is still worth making. Their hand-rolled name extraction can move to GetFileName later, but that belongs to those files.

There is one edge case to keep. If the name exactly fills the buffer, start equals buffer.Length and the clipped length is 0. IsFilePacket accepts this because the name ends within the buffer. Writing zero bytes at that offset is legal, so SaveFile still creates an empty file, as it does today.

Tests should pin down several cases:

- A 254-byte name round-trips through GetFileBytes, GetFileName and SaveFile.
- A 255-byte name throws ArgumentException.
- A text-tagged buffer makes IsFilePacket false and SaveFile throw.
- A declared length of -1 throws and leaves no target file.
- A buffer[1] of 0 is rejected.
- A packet cut short in its content still saves only the bytes present.

I also update the file's opening comment so it describes the new inspection methods and the refusal of malformed packets.

@@ -1,7 +1,10 @@
 /*
  * Converts strings to bytes and back with one encoding that is chosen at construction, and builds
  * and unpacks file packets. GetFileBytes reads a whole file into one buffer behind a 6-byte
- * header. SaveFile takes such a buffer, skips the header and the name, and writes out the content.
+ * header, and refuses names whose encoded length does not fit the one-byte name field. SaveFile
+ * takes such a buffer, skips the header and the name, and writes out the content. IsFilePacket,
+ * GetFileName and GetFileLength inspect a received buffer; SaveFile refuses anything IsFilePacket
+ * rejects before it opens the target file.
  * TcpCli uses GetEncodingString and SaveFile on what it receives.
  */
 using System;
@@ -25,6 +28,9 @@
 
         private const byte FileTag = 0x46;
         private const int FileHeaderLength = 6;
+        // buffer[1] holds the name length plus one in a single byte, so 254 bytes is the longest
+        // name that fits.
+        private const int MaxFileNameLength = byte.MaxValue - 1;
         private Encoding _encoding;
 
         public Coder(EncodingMothord encodingMothord)
@@ -59,6 +65,11 @@
         public byte[] GetFileBytes(string filePath)
         {
             byte[] name = _encoding.GetBytes(Path.GetFileName(filePath));
+            if (name.Length > MaxFileNameLength)
+            {
+                throw new ArgumentException("The file name encodes to " + name.Length +
+                    " bytes, more than the " + MaxFileNameLength + " bytes a file packet can hold", "filePath");
+            }
             byte[] content = File.ReadAllBytes(filePath);
             byte[] buffer = new byte[FileHeaderLength + name.Length + content.Length];
             buffer[0] = FileTag;
@@ -74,16 +85,60 @@
         }
 
         /// <summary>
+        /// 判断缓冲区是否以完整的文件包头和文件名开始
+        /// </summary>
+        public bool IsFilePacket(byte[] buffer)
+        {
+            // The length check comes first: the tag, the name length and the 4-byte content length
+            // all live in the 6-byte header.
+            return buffer != null
+                && buffer.Length >= FileHeaderLength
+                && buffer[0] == FileTag
+                && buffer[1] >= 1
+                && FileHeaderLength + buffer[1] - 1 <= buffer.Length
+                && BitConverter.ToInt32(buffer, 2) >= 0;
+        }
+
+        /// <summary>
+        /// 读取文件包中的文件名
+        /// </summary>
+        public string GetFileName(byte[] buffer)
+        {
+            CheckFilePacket(buffer);
+            return _encoding.GetString(buffer, FileHeaderLength, buffer[1] - 1);
+        }
+
+        /// <summary>
+        /// 读取文件包头中声明的文件长度
+        /// </summary>
+        public int GetFileLength(byte[] buffer)
+        {
+            CheckFilePacket(buffer);
+            return BitConverter.ToInt32(buffer, 2);
+        }
+
+        private void CheckFilePacket(byte[] buffer)
+        {
+            if (!IsFilePacket(buffer))
+            {
+                throw new InvalidDataException("The buffer does not start with a complete file packet header and name");
+            }
+        }
+
+        /// <summary>
         /// 把文件包中的文件内容保存到指定文件
         /// </summary>
         public void SaveFile(string filePath, byte[] buffer)
         {
+            // Checked before the target is opened, so a malformed packet leaves no empty file
+            // behind.
+            int declaredLength = GetFileLength(buffer);
             // Example: a 10-byte name gives buffer[1] = 11, so start = 6 + 11 - 1 = 16, the first
             // content byte.
             int start = FileHeaderLength + buffer[1] - 1;
             // The declared length is clipped to the bytes present after start, so a buffer holding
             // only part of the file writes just that part.
-            int length = Math.Min(BitConverter.ToInt32(buffer, 2), buffer.Length - start);
+            int length = Math.Min(declaredLength, buffer.Length - start);
             using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 stream.Write(buffer, start, length);
